When the main menu opens, the sound and music switches sit on the main screen even though the settings panel is closed. Once the player opens settings and closes them again, the switches disappear and only come back with the panel. So the same screen looks and behaves differently depending on whether settings have been touched, and the switches can be tapped with no panel open. The menu should start with the switches hidden, and show them only while settings are open. Saved sound and music choices must still load as before and still drive the background music.

Start does two jobs with the sound and music preferences. It turns the stored "True"/"False" strings into the SoundOn and MusicOn flags. For each value it also activates one icon and deactivates its partner. On first launch, for example, the empty keys are defaulted to "True", so SoundOnGO and MusicOnGO end up active and SoundOffGO and MusicOffGO inactive. Start then turns BGMusicGO on or off from MusicOn and either schedules loadingDone or calls it at once. Nothing in Start touches swipeGO, settingAreOn or the other settings buttons.

The rest of the class treats those four icons as part of the settings panel. settingsClicked activates swipeGO, sets the icons from the flags and shows moreAppsGO, shareGO, InfoGO and adsGO. SettingOff hides all of them, and its comment says neither switch can be seen or clicked until settings are opened again. In the scene setup I know of, the icon buttons are created on NormalCanvas without being switched off, while Swipe, MoreApps, Share, Info and RemoveAd are all created inactive. So the intended closed state is: swipe hidden, extra buttons hidden, switches hidden.

Start breaks that. When loadingDone shows NormalCanvas, settingAreOn is false and swipeGO is hidden, yet one sound icon and one music icon are active and clickable. After a single open-and-close of settings, SettingOff hides them, and the main screen looks different from how it did before. The cause is that Start drives the icons directly, as if the panel were always open.

Here is a concrete case. Say "SoundOn" is stored as "False" and "MusicOn" as "True". Today, once loading finishes, SoundOffGO and MusicOnGO are visible on the main screen with no panel behind them, and tapping SoundOffGO calls ToggleSound from outside settings. After the fix, SoundOn is false and MusicOn is true, BGMusicGO is active, and all four icons are inactive. When the player taps settings, settingsClicked shows SoundOffGO and MusicOnGO, the same icons as before but now inside the open panel. On first launch with no keys, the flags both become true and the music plays. No switch is visible until settings open, and then SoundOnGO and MusicOnGO appear.

The fix is for Start to keep reading the preferences into the flags but stop setting the icons. It then puts the panel into its closed state by calling SettingOff once the flags are known. I prefer calling SettingOff to writing four more SetActive(false) lines in Start. SettingOff is already the one definition of what "closed" means, so Start and the close button cannot drift apart again. It also resets settingAreOn to false and hides swipeGO and the four extra buttons. Those are already off in the scene, so this is a harmless no-op that also guards against a scene saved with them left on.

I also considered the opposite direction: make SettingOff show the current icon instead of hiding both, so the switches live on the main screen at all times. The comments in settingsClicked and SettingOff, and the fact that settingsClicked rebuilds the icons from the flags each time the panel opens, show that hiding them is the design. Start is the odd one out. Opening the panel inside Start was another option, but that would show the swipe and the extra buttons on every menu visit, which is clearly not intended.

The flag logic stays as it is. A stored value that is neither "True" nor "False" still leaves the flag false. The comment that says such a value leaves "the icons as they were set in the scene" becomes false, because the icons are now always hidden at start. I will reword it to cover only the flag. The file header also says Start copies the settings into "the local flags and on/off icons". That has to change to say the icons stay hidden until the panel opens. PlayerPrefs.Save and the BGMusicGO line stay where they are, and SettingOff runs after them. The stored strings are neither read differently nor written differently, so other scripts that read "SoundOn" and "MusicOn" see no change.

Timing needs a check. Start runs before loadingDone whether the five-second Invoke is used or not, so the icons are hidden before NormalCanvas ever becomes visible. There is no frame where they flash on. ToggleSound and ToggleMusic still set the icons from the flags, which is right because they can now only be reached while the panel is open. The info page and the exit dialogue only swap NormalCanvas, so they leave the icons alone.

A caller will notice one thing: right after the menu starts, ToggleSound and ToggleMusic can no longer be reached by tapping on the main screen. The player has to open settings first. The public methods themselves keep their names and signatures. The scene wiring still assigns the same objects, and SettingOff only uses fields that setup already fills.

A test should reset menu.firstTimeGameStart to true, as the existing test setup already does, then run Start with no saved keys. It should assert that SoundOnGO, SoundOffGO, MusicOnGO and MusicOffGO are all inactive and that BGMusicGO is active. It should then call settingsClicked and assert that SoundOnGO and MusicOnGO are active and their partners inactive. A second case should store "False" for both keys and check that BGMusicGO is inactive after Start and that settingsClicked shows the off icons. A third should call settingsClicked twice and confirm the icons end up in the same hidden state as right after Start.

@@ -2,8 +2,9 @@
  * Runs the main menu: a loading screen on first entry, saved sound and music switches, a settings
  * panel, an info page, an exit dialogue, and scene loads for missions and the store. Sound and
  * music settings are kept in PlayerPrefs as "True"/"False" strings, which other scripts also read.
- * Start copies them into the local flags and on/off icons, and the toggles write them back. Escape
- * is ignored until loadingDone has run.
+ * Start copies them into the local flags, and the toggles write them back. The on/off icons belong
+ * to the settings panel, so they stay hidden until it opens. Escape is ignored until loadingDone
+ * has run.
  */
 using UnityEngine;
 
@@ -79,34 +80,29 @@
         if (PlayerPrefs.GetString("SoundOn") == "True")
         {
             SoundOn = true;
-            SoundOffGO.SetActive(false);
-            SoundOnGO.SetActive(true);
-        }
-        // A value other than "True" or "False" leaves the flag false and the icons as they were
-        // set in the scene.
+        }
+        // A value other than "True" or "False" leaves the flag false.
         if (PlayerPrefs.GetString("SoundOn") == "False")
         {
             SoundOn = false;
-            SoundOnGO.SetActive(false);
-            SoundOffGO.SetActive(true);
         }
 
         //***************for Music on off***************************************
         if (PlayerPrefs.GetString("MusicOn") == "True")
         {
             MusicOn = true;
-            MusicOffGO.SetActive(false);
-            MusicOnGO.SetActive(true);
         }
         if (PlayerPrefs.GetString("MusicOn") == "False")
         {
             MusicOn = false;
-            MusicOnGO.SetActive(false);
-            MusicOffGO.SetActive(true);
         }
         PlayerPrefs.Save();
 
         BGMusicGO.SetActive(MusicOn);
+
+        // The menu opens with settings closed, so the switches start hidden like the rest of the
+        // panel; settingsClicked shows them from the flags when the panel opens.
+        SettingOff();
 
         if (firstTimeGameStart == true)
         {
